The published procedures view model is harder to maintain than it should be. Its constructor mixes the title and info panel setup with a long run of grid settings that repeat the same prefix, so column choices, the default sort and the rename rule all blur together. Some of the fixed texts the user reads are buried in the code while the title is not, and the total item count is fetched twice for one purpose. Make the setup easy to read and change in one obvious place per concern. The screen must look and behave exactly as it does today.

The constructor does several jobs in one body. It sets the title, creates the info panel, then makes sixteen assignments that all begin with FolderItemsGridViewModel. Twelve of those decide which columns and column options the grid has, three set the default sort, and the last turns renaming off. Nothing but blank lines and a couple of comments separates these concerns, and on every line but one the long prefix takes up more room than the name of the setting it carries.

The cost shows up when someone wants to change a column. They have to scan past settings that differ only in their last word, and a true among falses is easy to misread. VersionVisible is false while PublishedProcedureVersionVisible is true, and the two sit in different groups, so this is the kind of list where a wrong flip goes unnoticed. Giving each concern a named home and shortening the lines makes the values stand out.

I move the column settings into one private method and the sort and rename settings into another, and the constructor calls them in that order. Each method takes the grid view model into a local called grid once and assigns through it. I use var there, so the code makes no new statement about the property's type. Holding the reference is safe as long as the property keeps returning the same object while its flags are being set, which is probably so for a child view model and is the only assumption this adds.

I considered regrouping the columns into a shown block and a hidden block, which would read slightly better. I decided against it because these setters probably raise change notifications, and I have no reason to disturb their sequence in a tidy-up. So every assignment keeps its present position relative to the others: NameVisible is still first, the sort still follows the columns, and AllowRename is still last. A table of column names and flags would be another route, but it would trade compile-time checked properties for indirection without making anything shorter.

The fixed texts are the second awkwardness. The title already lives in a constant, TitleName, yet "Procedure details" is written inline where the info panel is created and "Procedure" is written inline where each item gets its type text. I put both next to TitleName as private constants, so the wording this view model supplies can be read together. The strings are character for character the same, and since the constants are private, no other class can come to depend on them.

The third point is in Reload. TotalCount is read from the paged list once for the pager and again for NumberOfItems, and the comment explaining what the number means sits only above the second use. I read it once into totalCount, put the comment on that line, and pass the same value to both. That makes it plain that the pager and the item count are meant to agree, and the explanation now covers both.

Take the example in the comment: 45 procedures with a page size of 20. Under the present lines SetTotalNumberOfItems receives 45 and NumberOfItems becomes 45, each from its own read. Under the new lines totalCount is 45 and both receive it. With an empty folder both get 0 either way. The pager is still updated before NumberOfItems, keepPage is still passed through unchanged, and BuildFolderItems still runs after both.

For the constructor, the values a caller ends up with are the same as now. TypeVisible is true, ShowExtraColumns is false and HideShowMoreColumns is true, both when the code assigns them directly and when it assigns them through grid. The sort is still PagedListSortColumn.Name with the name "Name" and ascending order. The view model is created both by the folder home view and by the save dialog, which pass different values for the double-click option. Neither the constructor's signature nor the grid settings depend on that difference, so both keep compiling and get the same grid.

I leave the loop that builds the items alone apart from the type text. Pulling the item creation out into its own method would mean naming the type of each procedure entry for the sake of four short statements, and the loop is readable as it stands. The comment above SetHardType still says that the column text is fixed to "Procedure", which remains true.

A test should pin the outcome and not the structure. After construction it should check all sixteen grid settings, including the false ones, together with the title. After a reload with a model that returns a total of 45 and a page of 20 entries, it should check that NumberOfItems is 45, that FolderItems holds 20 items and that each shows the type text "Procedure". Those checks should hold equally before and after this work, which is the point of it.

@@ -19,7 +19,11 @@
 {
     public class PublishedItemsViewModel : FolderItemsViewModelBase
     {
+        // The fixed texts of this list: its title, the title of its info panel and the text shown
+        // in the Type column.
         private const string TitleName = "Regulated procedures";
+        private const string DetailsPanelTitle = "Procedure details";
+        private const string ProcedureTypeText = "Procedure";
 
         public override void Reload(bool keepPage)
         {
@@ -28,10 +32,11 @@
             var publishedProcedurePagedList = FolderItemsModel.GetPagedActivePublishedProcedureByFolderId(keepPage, PaginationViewModel.ShownPage, PaginationViewModel.PageSize,
                                                                                                           FolderItemsGridViewModel.IsAscending, SelectedFolderId);
 
-            PaginationViewModel.SetTotalNumberOfItems(publishedProcedurePagedList.TotalCount, keepPage);
             // This is the total across all pages, not the page size: with 45 procedures and a page
             // size of 20, it is 45 while Entities holds at most 20.
-            NumberOfItems = publishedProcedurePagedList.TotalCount;
+            var totalCount = publishedProcedurePagedList.TotalCount;
+            PaginationViewModel.SetTotalNumberOfItems(totalCount, keepPage);
+            NumberOfItems = totalCount;
 
             BuildFolderItems(publishedProcedurePagedList);
 
@@ -53,7 +58,7 @@
                 item.IsDescriptionReadOnly = true;
                 // Fixes the Type column text to "Procedure" for every row, whatever type text the
                 // wrapped item carries.
-                item.SetHardType("Procedure");
+                item.SetHardType(ProcedureTypeText);
                 FolderItems.Add(item);
             }
         }
@@ -65,31 +70,45 @@
             Title = TitleName;
             // The procedures use their own info panel with a fixed title, not the per-item
             // InfoPanelTitle.
-            InfoPanelViewModel = new InfoPanelViewModel("Procedure details");
+            InfoPanelViewModel = new InfoPanelViewModel(DetailsPanelTitle);
 
-            FolderItemsGridViewModel.NameVisible = true;
-            FolderItemsGridViewModel.PublishedProcedureVersionVisible = true;
-            FolderItemsGridViewModel.CreatedByVisible = true;
-            FolderItemsGridViewModel.EffectiveDateVisible = true;
+            ConfigureProcedureColumns();
+            ConfigureProcedureSortingAndRenaming();
+        }
 
-            FolderItemsGridViewModel.InstrumentTypeVisible = false;
-            FolderItemsGridViewModel.StatusVisible = false;
-            FolderItemsGridViewModel.ModifiedOnVisible = false;
-            FolderItemsGridViewModel.ModifiedByVisible = false;
+        // Shows the columns that describe a published procedure and hides the others.
+        private void ConfigureProcedureColumns()
+        {
+            var grid = FolderItemsGridViewModel;
 
-            FolderItemsGridViewModel.TypeVisible = true;
-            FolderItemsGridViewModel.ShowExtraColumns = false;
-            FolderItemsGridViewModel.HideShowMoreColumns = true;
-            FolderItemsGridViewModel.VersionVisible = false;
+            grid.NameVisible = true;
+            grid.PublishedProcedureVersionVisible = true;
+            grid.CreatedByVisible = true;
+            grid.EffectiveDateVisible = true;
+
+            grid.InstrumentTypeVisible = false;
+            grid.StatusVisible = false;
+            grid.ModifiedOnVisible = false;
+            grid.ModifiedByVisible = false;
+
+            grid.TypeVisible = true;
+            grid.ShowExtraColumns = false;
+            grid.HideShowMoreColumns = true;
+            grid.VersionVisible = false;
+        }
+
+        private void ConfigureProcedureSortingAndRenaming()
+        {
+            var grid = FolderItemsGridViewModel;
 
             // The default sort is by name ascending. Reload passes IsAscending to the model, so
             // the first page follows this order.
-            FolderItemsGridViewModel.SortColumn = PagedListSortColumn.Name;
-            FolderItemsGridViewModel.SortColumnName = "Name";
-            FolderItemsGridViewModel.IsAscending = true;
+            grid.SortColumn = PagedListSortColumn.Name;
+            grid.SortColumnName = "Name";
+            grid.IsAscending = true;
 
             // With renaming off, the grid cannot change procedure names.
-            FolderItemsGridViewModel.AllowRename = false;
+            grid.AllowRename = false;
         }
     }
 }
